When more has been paid into a bank loan than was borrowed, the loan balance comes out wrong: the lookup can fail outright or return a nonsensical amount. An overpaid loan in either slot should report a balance of zero, so the bank treats it as settled.

GetLoanBalance subtracts the paid amount from the original debt in whatever type the bank data object uses, and only then passes the result to Convert.ToInt64. That order is safe only while the paid amount is no larger than the debt. The fields are probably unsigned, since the result needs converting to long at all and the existing comment worries about values that do not fit. In that case an overpayment wraps around before the conversion sees it. If they are signed after all, the method returns a negative balance, which is no sensible answer either.

Take a Debt_1 of 500 and a PayedDebt_1 of 700. With 64-bit unsigned fields the subtraction gives a number close to the top of the unsigned range, and Convert.ToInt64 throws an OverflowException. With 32-bit unsigned fields it gives more than four billion, and a settled loan looks enormous. Under the new lines both sides become long first, the difference is -200, and Math.Max turns that into 0. A normal loan of 500 with 300 paid gives 200 both before and after.

I could compare the two fields ahead of each subtraction, but that means repeating the same guard for both slots. GetOriginalLoan already returns the debt for a slot as a long, so a small private counterpart for the paid amount lets the balance be a single expression that covers both slots alike. It tests for DEBT_1 and sends everything else to the second debt, just as the balance method does today, so slot selection does not shift. The existing comment describes the conversion of the difference, so it has to be reworded too.

One limit moves slightly: a debt or paid amount that is itself too large for a long now throws even if the difference would fit. I accept that, because GetOriginalLoan already has that limit for the debt and such sums are unlikely in the game. Callers also read the count of outstanding loans from this manager, and that probably follows the balance, so an overpaid slot should stop counting there. Tests should pin an overpaid loan at 0 in each slot, an exactly paid loan at 0, and a partly paid loan at its true remainder.

@@ -90,13 +90,10 @@
     }
     public long GetLoanBalance(DebtSlot slot)
     {
-        if (slot == DebtSlot.DEBT_1)
-        {
-            // The balance is the original debt minus what has been paid. Convert.ToInt64 throws
-            // instead of wrapping if the value does not fit in a long.
-            return Convert.ToInt64(bankDO.Debt_1 - bankDO.PayedDebt_1);
-        }
-         return Convert.ToInt64(bankDO.Debt_2 - bankDO.PayedDebt_2);
+        // The balance is the original debt minus what has been paid. Both amounts are converted
+        // to long before subtracting, so an overpaid loan goes negative here instead of wrapping,
+        // and is reported as 0.
+        return Math.Max(0L, GetOriginalLoan(slot) - GetPayedDebt(slot));
     }
 
     public bool IsLoanTaken()
@@ -134,6 +131,18 @@
         else
         {
             return Convert.ToInt64(bankDO.Debt_2);
+        }
+    }
+
+    long GetPayedDebt(DebtSlot slot)
+    {
+        if (slot == DebtSlot.DEBT_1)
+        {
+            return Convert.ToInt64(bankDO.PayedDebt_1);
+        }
+        else
+        {
+            return Convert.ToInt64(bankDO.PayedDebt_2);
         }
     }
 
